The rule for a kunoichi's stat boosts is written out in full in every one of the fourteen boost properties, from `HPBoost` to `HealBoost`: nothing without grade data, otherwise the grade value plus the weapon's stat if one is equipped. Any adjustment to the rule has to be made fourteen times, and a slip in one stat would be easy to miss among the copies. The rule should be stated once, with each property saying only which grade value and which weapon stat it combines. Every property keeps its name, type and current result.

Each of the fourteen boost getters does the same four things. It fetches the grade data, returns 0 if there is none, starts a weapon contribution at 0 and replaces it with one weapon stat when `IsWeaponEquip` is true, then returns one grade column plus that contribution. Only two tokens really differ between one getter and the next: the grade column and the weapon stat.

That makes the interesting information hard to see. What I want to check when reading this part of the class is the pairing: that `AtkCrtBoost` takes `Pacrt` with `Sp_Atk`, that `HealBoost` takes `Heal` with `Care`, that `AgiBoost` takes `Speed` with `Agi`. Those names are not always alike, so the pairing deserves to be obvious. At present its two halves sit several lines apart, inside a body that is otherwise identical to its neighbours.

It also makes the rule itself fragile. The comment in `HPBoost` says that every boost property follows this pattern, but nothing enforces it. If the treatment of missing grade data or of the weapon ever changes, one forgotten getter still compiles and quietly disagrees with the other thirteen. I see no such disagreement now, so this is a matter of structure and not a wrong number to correct.

The plan is a private method, `getBoost`, that holds the whole rule and takes two selectors: one that picks a value from `cKunoichiGradeData` and one that picks a value from `cWeapon`. Each property then becomes a single return that names its two members side by side. The method sits directly after `HPBoost`, next to the properties it serves, and the explanation of the pattern moves from the comment inside `HPBoost` to its summary.

The simplest looking alternative is to pass two plain integers, the grade value and the weapon value. That does not work, because both would be read before the method has a chance to check anything. With no weapon equipped, reading `Weapon.HP` would dereference null, and with no grade data, reading `gradeData.Hp` would do the same. Each getter would have to keep its own checks, which is exactly the part I want to state once. Selectors delay both reads until the checks have passed.

Another option is an enumeration of stats with a switch for the grade side and another for the weapon side. That splits each pairing across two tables, so checking a stat means looking in two places again, and it brings in a new type that nobody outside needs. Looking members up by name through reflection would lose compile-time checking. Two small lambdas keep the compiler involved and keep each pair on one line.

The types work out without casts. Today each weapon stat is assigned to `weaponBoost`, which is inferred as `int` from its initial 0, so each stat must already convert implicitly to `int`. Each sum is returned from an `int` property, so the grade columns must combine with an `int` into something that is still an `int`. Selectors that return `int` therefore accept the same members, whether they are declared as `int` or as something narrower.

The order of checks has to survive intact. Missing grade data wins over everything: the result is 0 even when a weapon is equipped. It would be tempting to let the weapon count on its own in that case, but that would change numbers, and `cSamurai` turns several of these boosts into multipliers only when its own grade check says the data is valid. I keep the early return as the first decision and say so in the summary, so it reads as deliberate.

Take a grade row whose `Hp` is 30 and a weapon whose `HP` is 12. The present `HPBoost` sets `weaponBoost` to 12 and returns 42. Under the new lines `getBoost` finds the grade data, sees that a weapon is equipped, gets 12 from the weapon selector and 30 from the grade selector, and also returns 42. With the weapon removed, both forms return 30, and the weapon selector is never called.

Now take the same weapon with no grade data. The present getter returns 0 before it looks at the weapon, and `getBoost` returns 0 at the same point, without calling either selector. A critical stat is a useful second check because its names differ more: with `Mgcrt` at 15 and `Sp_MDef` at 5, `MDefCrtBoost` gives 20 both before and after.

Cost is worth a thought, since these properties may be read often during battle calculations. None of the lambdas captures anything, neither a local nor `this`, so the C# compiler can create each delegate once and reuse it. What remains is two delegate calls per read on top of the single grade lookup that already happens. Compared with that lookup this is probably negligible, and it does not justify caching results that would have to be invalidated whenever the grade or the weapon changes.

For callers nothing moves. All fourteen properties remain public, read-only and of type `int`, so code such as `cSamurai`, which reads `HPBoost`, `AtkBoost`, `HealBoost` and others, compiles and gets the values it gets today. The new method is private, so it adds nothing to what other classes can depend on. The summary on `MPBoost`, which describes it as the same pattern as `HPBoost` with its own column and stat, remains accurate.

The real risk in this work is a transposed pair, such as giving `DefCrtBoost` the column that belongs to `MDefCrtBoost`. The compiler would not object, because all the selectors have the same shape. I therefore carry each pair over from its own getter instead of rewriting the set from memory, and compare them afterwards one stat at a time.

A test should pin down precisely that. With a grade row and a weapon in which every value is distinct, all fourteen properties should return the sum of their own two values, so any swap shows up at once. The same row without a weapon should yield the bare grade values, and a kunoichi with a weapon but no grade data should yield 0 for every stat.

@@ -268,20 +268,28 @@
 		{
 			get
 			{
-				// Every boost property follows this pattern: the grade table value plus the
-				// matching weapon stat when a weapon is equipped. If no grade data exists, the
-				// result is 0 even with a weapon equipped.
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.HP;
-				}
-
-				return gradeData.Hp + weaponBoost;
-			}
+				return getBoost(grade => grade.Hp, weapon => weapon.HP);
+			}
+		}
+		/// <summary>
+		/// Every boost property goes through here: the grade table value plus the matching weapon
+		/// stat when a weapon is equipped. If no grade data exists, the result is 0 even with a
+		/// weapon equipped.
+		/// </summary>
+		/// <param name="gradeStat">Picks the value from the grade data</param>
+		/// <param name="weaponStat">Picks the value from the weapon; called only when one is equipped</param>
+		private int getBoost(Func<cKunoichiGradeData, int> gradeStat, Func<cWeapon, int> weaponStat)
+		{
+			cKunoichiGradeData gradeData = getGradeData();
+			if (gradeData == null) return 0;
+
+			var weaponBoost = 0;
+			if (IsWeaponEquip)
+			{
+				weaponBoost = weaponStat(Weapon);
+			}
+
+			return gradeStat(gradeData) + weaponBoost;
 		}
 		/// <summary>
 		/// Same pattern as HPBoost, using the Mp grade column and the weapon's MP.
@@ -290,48 +298,21 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.MP;
-				}
-
-				return gradeData.Mp + weaponBoost;
+				return getBoost(grade => grade.Mp, weapon => weapon.MP);
 			}
 		}
 		public int AtkBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Atk;
-				}
-
-				return gradeData.Pattack + weaponBoost;
+				return getBoost(grade => grade.Pattack, weapon => weapon.Atk);
 			}
 		}
 		public int DefBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Def;
-				}
-
-				return gradeData.Pguard + weaponBoost;
+				return getBoost(grade => grade.Pguard, weapon => weapon.Def);
 			}
 		}
 
@@ -339,32 +320,14 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.MAtk;
-				}
-
-				return gradeData.Mattack + weaponBoost;
+				return getBoost(grade => grade.Mattack, weapon => weapon.MAtk);
 			}
 		}
 		public int MDefBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.MDef;
-				}
-
-				return gradeData.Mguard + weaponBoost;
+				return getBoost(grade => grade.Mguard, weapon => weapon.MDef);
 			}
 		}
 
@@ -372,32 +335,14 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Sp_Atk;
-				}
-
-				return gradeData.Pacrt + weaponBoost;
+				return getBoost(grade => grade.Pacrt, weapon => weapon.Sp_Atk);
 			}
 		}
 		public int DefCrtBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Sp_Def;
-				}
-
-				return gradeData.Pgcrt + weaponBoost;
+				return getBoost(grade => grade.Pgcrt, weapon => weapon.Sp_Def);
 			}
 		}
 		
@@ -405,32 +350,14 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Sp_MAtk;
-				}
-
-				return gradeData.Macrt + weaponBoost;
+				return getBoost(grade => grade.Macrt, weapon => weapon.Sp_MAtk);
 			}
 		}
 		public int MDefCrtBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Sp_MDef;
-				}
-
-				return gradeData.Mgcrt + weaponBoost;
+				return getBoost(grade => grade.Mgcrt, weapon => weapon.Sp_MDef);
 			}
 		}
 
@@ -438,32 +365,14 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Agi;
-				}
-
-				return gradeData.Speed + weaponBoost;
+				return getBoost(grade => grade.Speed, weapon => weapon.Agi);
 			}
 		}
 		public int LuckBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Luck;
-				}
-
-				return gradeData.Luc + weaponBoost;
+				return getBoost(grade => grade.Luc, weapon => weapon.Luck);
 			}
 		}
 
@@ -471,32 +380,14 @@
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Faith;
-				}
-
-				return gradeData.Faith + weaponBoost;
+				return getBoost(grade => grade.Faith, weapon => weapon.Faith);
 			}
 		}
 		public int HealBoost
 		{
 			get
 			{
-				cKunoichiGradeData gradeData = getGradeData();
-				if (gradeData == null) return 0;
-
-				var weaponBoost = 0;
-				if (IsWeaponEquip)
-				{
-					weaponBoost = Weapon.Care;
-				}
-
-				return gradeData.Heal + weaponBoost;
+				return getBoost(grade => grade.Heal, weapon => weapon.Care);
 			}
 		}
 
